A script class is recognised only when its immediate base class is the script base type. If someone puts shared helpers in a class of their own that extends the script base, and derives the script from that, the check treats the script as unrelated, although it is a perfectly good script class. Any class that has the script base somewhere among its ancestors should be recognised. Direct subclasses must keep matching. Unrelated classes, the script base type itself, and types with no base class at all must not match. Descriptions of the check should say this too.

ContractVerificationAttributeControlPolicy decides whether a class found in the script source counts as a script class. It compares candidateType.BaseType with scriptBaseType and sets state to 129 on a match or 130 otherwise. That is one comparison, one level up. Inheritance in C# has no such limit, so the question asked is narrower than the one that matters: whether the class is a kind of script base, not whether it names the script base in its own declaration.

Take a source where MyScript extends ToolBase, and ToolBase extends the script base type. With candidateType set to MyScript, BaseType is ToolBase, the comparison is false, the offset is 1 and state becomes 130. With the whole chain considered, ToolBase is compared first and fails, the script base is compared next and succeeds, the offset is 0 and state becomes 129. A class that extends the script base directly gives 129 both ways, and a plain class whose only base is object gives 130 both ways.

If ToolBase sits in the same source, it probably gets examined in its own right and matches as a direct subclass, which can hide the problem. It shows most clearly when the intermediate class comes from a referenced assembly, because then the only class declared in the source is the one that fails. It is also possible that a later step moves candidateType up one level and comes back here. I still have to check that, but it would not conflict: a class deeper in the chain would simply be recognised on the first visit instead of a later one.

I want the walk to live in a small private helper that takes the type and the expected base and returns a bool. The step then stays what it is now, a single test that picks between two state numbers. The alternative is to spread the climb over further state values, with candidateType reassigned on each pass. That would need new numbers wired into the dispatching code and would change a ref variable that other steps may read. Walking with a local variable leaves candidateType pointing at the same symbol as before.

The comparison itself stays with SymbolEqualityComparer.Default, for the same reason it is used today: Roslyn symbols should not be compared by reference. Matching on type names would be looser, since an unrelated class with the same name in another namespace could pass. The walk starts at BaseType rather than at the type itself, so the script base does not count as derived from itself, which agrees with the present comparison.

The loop ends when BaseType is null, which is the case above object. Unresolved bases appear in Roslyn as error types, and circular inheritance is also reported through an error type, so the climb cannot run forever on broken source. Such a class ends at 130 unless the real script base was met on the way. A null candidateType still fails on the BaseType access as it does now, so that requirement stays in the comment.

One corner differs slightly. If scriptBaseType were null and candidateType had no base, as with object, the present comparison would see two nulls, call them equal and produce 129. The loop never compares a null base, so that case gives 130. This is the sensible answer, since a type without a base class derives from nothing, and an ordinary class declaration does not reach that state on its first comparison anyway.

The summary says "derives directly" and the comment in the body states that an intermediate class does not match, so both have to change with the behaviour. Tests should pin a direct subclass, a subclass two levels down, a subclass whose intermediate class comes from a reference, an unrelated class, and the script base itself. I also need to check that whatever later picks the class to instantiate accepts indirect subclasses; it probably works from the runtime type, where an assignability test would already allow them.

@@ -236,15 +236,18 @@
 		}
 
 		/// <summary>
-		/// Tests whether candidateType derives directly from scriptBaseType. Roslyn symbols are
-		/// compared with SymbolEqualityComparer.Default rather than reference equality.
+		/// Tests whether candidateType derives from scriptBaseType, either directly or through any
+		/// number of intermediate classes. The walk over the base types is done by
+		/// DerivesFromScriptBase.
 		/// </summary>
 		private static bool ContractVerificationAttributeControlPolicy(ref int state, ref int exitState, ref int resumeState, Exception exception, ref object boxedValue, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol scriptBaseType, ref bool found, ref bool hasErrors, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol candidateType, ref bool matched, ref Exception caughtException, ref string errorMessage, string source)
 		{
-			// Only the immediate BaseType is compared, so a class that inherits from the script
-			// base through an intermediate class does not match. A match leads to step 129 and
-			// anything else to step 130. candidateType must be non-null.
-			state = 129 + (SymbolEqualityComparer.Default.Equals(candidateType.BaseType, scriptBaseType) ? 0 : 1);
+			// Every ancestor is considered, so a class that inherits from the script base through
+			// an intermediate class matches as well. candidateType itself is left unchanged for
+			// the steps that follow, and it must be non-null.
+			bool derives = DerivesFromScriptBase(candidateType, scriptBaseType);
+			// A match leads to step 129 and anything else to step 130.
+			state = 129 + (derives ? 0 : 1);
 			return false;
 		}
 
@@ -347,5 +350,24 @@
 			exitState = 0;
 			return false;
 		}
+
+		/// <summary>
+		/// Walks up the base types of type and reports whether scriptBaseType is among them.
+		/// Roslyn symbols are compared with SymbolEqualityComparer.Default rather than reference
+		/// equality.
+		/// </summary>
+		private static bool DerivesFromScriptBase(INamedTypeSymbol type, INamedTypeSymbol scriptBaseType)
+		{
+			// The walk starts at BaseType, so the script base does not count as derived from
+			// itself. It ends above object, or at an unresolved base, where BaseType is null.
+			for (INamedTypeSymbol ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+			{
+				if (SymbolEqualityComparer.Default.Equals(ancestor, scriptBaseType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
